Parsing a query string today hands back keys and values exactly as they appear in the text. Anything percent-encoded stays encoded: "%D6%D0", "a+b" and "%26". Every caller then has to decode each value again, and has to know the right charset to do it. Post sends its data URL-encoded in GB2312, so its output cannot be read back meaningfully without that step. I'd like the query parser to optionally decode keys and values with a charset the caller chooses. Existing calls must keep today's raw behaviour.

ParseUrlQuery strips a leading '?', splits the rest on '&', and cuts each piece at its first '='. An entry with no '=' becomes a key with an empty value, and a trailing '=' also gives an empty value. Only the first occurrence of a repeated key is kept. The key comes from strArray[i].Substring(0, Index), the value from strArray[i].Substring(Index + 1), and neither is passed through any decoding. The comment at the head of the method says so directly: keys and values are not URL-decoded.

That is a real gap for this class in particular. Post builds its body by URL-encoding each run of text between '?', '=' and '&' with the chosen Encoding, GB2312 by default. A string produced that way, or any query taken from a real URL, comes out of ParseUrlQuery still full of '+' and %XX sequences. The caller has to decode every value afterwards. Doing it afterwards is easy to get wrong: decoding the whole query before splitting would turn an encoded "%26" into a real '&' and split a value in two. So the decoding belongs inside the parser, after the split.

I plan to add a second overload, ParseUrlQuery(string Query, Encoding DecodeMode), that holds the actual parsing. The existing ParseUrlQuery(string Query) will delegate to it with null. A null DecodeMode means "do not decode", so the one-argument form behaves exactly as now. I prefer an Encoding parameter over a plain bool because the file already threads an Encoding through Post, Get and GetLocalPage. A bool would force me to pick one charset silently, and for multi-byte text like GB2312 that choice decides the result. The overload sits next to the original rather than changing its signature, so every existing call compiles and gets the same dictionary.

The decoding itself goes into a small private helper, DecodeQueryPart. It returns the part untouched when DecodeMode is null and otherwise calls HttpUtility.UrlDecode(Part, DecodeMode). HttpUtility is already used in the file for UrlEncode, and System.Text is already imported, so no new using is needed. Putting the null test in one helper keeps the three call sites (key without '=', key before '=', value after '=') from each repeating it.

Order matters for duplicate handling. I decode the key before the ContainsKey test, so "a" and "%61" are treated as the same key and only the first is kept, just like "A" and "a" already collide through StringDictionary's case-insensitive keys. I think comparing decoded keys is the right reading: a caller asking for "a" should not get a different answer depending on how the sender escaped it. The empty-value shortcut for a trailing '=' stays as it is, because decoding an empty string gives an empty string anyway, so there is no reason to route it through the helper.

To see the change, take "?q=a%26b+c&x". Today the dictionary holds q = "a%26b+c" and x = "". Through the new overload with any ASCII-compatible encoding it holds q = "a&b c" and x = "". The '&' inside the value survives because the split happens first, and '+' becomes a space. The one-argument form still returns "a%26b+c". A second case is "name=%D6%D0": with Encoding.GetEncoding("GB2312") the value decodes to the single character 中. With UTF-8 those two bytes do not form a valid sequence and come out as replacement characters, which is exactly why the charset is the caller's choice.

Edge cases: a malformed escape such as a lone '%' or "%zz" is left in the text by UrlDecode rather than throwing, so a bad query cannot turn parsing into an exception. An entry like "=v" still yields an empty key, as today. A null Query still fails on StartsWith in both overloads, as it does now; I am not changing that. Decoding never touches the separators, because the split on '&' and the IndexOf("=") run on the raw text. The one exception: a key that decodes to contain '=' or '&' simply keeps that character.

The method's header comment has to change, since "Keys and values are not URL-decoded" is only true for the null case now. I'll rewrite it to describe both modes, keep the existing "?a=1&b=&c&a=2" example, and add the decoded example and the note about keys being compared after decoding. The original one-argument overload gets a one-line comment saying it does no decoding.

A test should pin down several things. The one-argument form must still return raw "a%26b+c" and "1" for "?q=a%26b+c&a=1&a=2". The two-argument form must return "a&b c" and must keep the first "a". A null DecodeMode must behave exactly like the one-argument form. "%61=1&a=2" under decoding must yield a single key with value "1". A GB2312 round trip is the last case: a value URL-encoded by the same scheme Post uses must parse back to the original text.

Nothing else in the class needs to change. Post, Get and the cookie helpers do not call ParseUrlQuery. StringDictionary stays the return type, so callers that index or enumerate the result are unaffected.

@@ -620,9 +620,25 @@
         /// <returns>查询字段链表</returns>
         public static StringDictionary ParseUrlQuery(string Query)
         {
-            // Keys and values are not URL-decoded. Example: "?a=1&b=&c&a=2" gives a = "1", b = ""
-            // and c = "". The second "a" is skipped because only the first of a repeated key is
-            // kept. StringDictionary keys ignore case, so "A" and "a" count as one key.
+            // No decoding: keys and values come back as they stand in the text.
+            return ParseUrlQuery(Query, null);
+        }
+
+        /// <summary>
+        /// 获得URL中的查询字符串列表，并按指定编码解码键和值
+        /// </summary>
+        /// <param name="Query">查询語句</param>
+        /// <param name="DecodeMode">解码所用的字符集，为null时不解码</param>
+        /// <returns>查询字段链表</returns>
+        public static StringDictionary ParseUrlQuery(string Query, Encoding DecodeMode)
+        {
+            // With a null DecodeMode, keys and values are not URL-decoded. Example:
+            // "?a=1&b=&c&a=2" gives a = "1", b = "" and c = "". The second "a" is skipped because
+            // only the first of a repeated key is kept. StringDictionary keys ignore case, so "A"
+            // and "a" count as one key. With DecodeMode set, each key and value is decoded with it
+            // after the split on '&' and '=', so an encoded "%26" or "%3D" stays inside its part:
+            // "q=a%26b+c" gives q = "a&b c". Keys are compared after decoding, so "a" and "%61"
+            // count as one key.
             if (Query.StartsWith("?"))
             {
                 Query = Query.Substring(1);
@@ -636,14 +652,15 @@
                 if (Index < 0)
                 {
                     // Entries without '=' keep the first of a repeated key too.
-                    if (!sDict.ContainsKey(strArray[i]))
+                    string Key = DecodeQueryPart(strArray[i], DecodeMode);
+                    if (!sDict.ContainsKey(Key))
                     {
-                        sDict.Add(strArray[i], "");
+                        sDict.Add(Key, "");
                     }
                 }
                 else
                 {
-                    string Key = strArray[i].Substring(0, Index);
+                    string Key = DecodeQueryPart(strArray[i].Substring(0, Index), DecodeMode);
                     string Value;
                     // A trailing '=' gives an empty value rather than a missing one.
                     if (Index == strArray[i].Length - 1)
@@ -652,7 +669,7 @@
                     }
                     else
                     {
-                        Value = strArray[i].Substring(Index + 1);
+                        Value = DecodeQueryPart(strArray[i].Substring(Index + 1), DecodeMode);
                     }
                     if (!sDict.ContainsKey(Key))
                     {
@@ -661,6 +678,24 @@
                 }
             }
             return sDict;
+        }
+
+        /// <summary>
+        /// 按指定编码解码查询字符串的一部分
+        /// </summary>
+        /// <param name="Part">键或值</param>
+        /// <param name="DecodeMode">解码所用的字符集，为null时不解码</param>
+        /// <returns>解码后的文本</returns>
+        private static string DecodeQueryPart(string Part, Encoding DecodeMode)
+        {
+            // A null DecodeMode keeps the text as it is. HttpUtility.UrlDecode turns '+' into a
+            // space and reads each %XX sequence as bytes in DecodeMode; a malformed escape is left
+            // in the text instead of throwing.
+            if (DecodeMode == null)
+            {
+                return Part;
+            }
+            return HttpUtility.UrlDecode(Part, DecodeMode);
         }
 
 
